When the item target of the remove-from-storage action matches several objects, all of them leave the storage in one go. A designer who wants a chest emptied piece by piece has to chain one action per item, although this is already an action that can wait. Let the action take an optional pause, in seconds, between one item and the next. The first item should still move at once. If the character or the storage disappears during a pause, stop quietly; skip an item that has been destroyed meanwhile. With no pause set, everything must work as it does today.

The removal happens inside the delegate passed to item.WithTargets. Each matched object that has an InventoryItem goes straight to mi.RemoveFromStorage with the same character and the same storage. Nothing separates one call from the next, so a target that matches five items moves all five in a single pass. The action already waits for its interaction, yet it offers no way to spread out the items themselves.

The cause is structural: a delegate cannot yield on behalf of the iterator around it. A pause therefore has to live in DoAction itself, after WithTargets has finished. That means remembering the matched items during the pass and moving them in a loop that is free to yield. The setting is a public float, itemInterval, with a tooltip like the fields beside it. Its default is zero, so actions that never set it have no pause.

I could queue the items in every case and let a zero interval skip the wait. I prefer to keep the direct call for that case, because queueing changes when removal happens relative to target matching. If WithTargets looks up objects as it goes, removing one may influence what it finds next, and I don't want to alter that for existing scenes. So the delegate queues only when the interval is above zero, and otherwise makes the same call in the same place. Zero and negative values both mean no pause.

Take a target matching a sword, a shield and a ring. Today all three RemoveFromStorage calls run in that one pass. With itemInterval at 0, they still do, the queue stays empty and the loop after it has nothing to do. With itemInterval at 0.5, the pass only collects the three items; the sword then moves immediately, the shield about half a second later and the ring about half a second after that. There is no trailing pause after the ring, so the action finishes as soon as the last item is handled. A target matching a single item never waits at all.

Waiting opens a window that the single pass does not have: the scene can change between two items. After each pause I check the character and the storage again and end the action if either is gone, without a log message. An item destroyed in the meantime is skipped. The pause flag is cleared once a wait is over and set again only after a removal, so a destroyed item does not make the one behind it wait twice. If the shield above vanishes during its pause, the ring moves at the half-second mark.

One case I leave to the interaction: an item that another character takes out of the storage during a pause still exists, so it is still passed to RemoveFromStorage. An item target can probably name something outside the storage today as well, so that method presumably has an answer for it, but this is worth checking. I also count on the runner of yield actions handing WaitForSeconds through to Unity, which is probably so for a coroutine-based action and should be confirmed in play mode. The wait uses scaled time, so pausing the game holds the remaining items too.

The existing inventory tests run this action with a "Take" setup and assign item targets such as "Gem" and "Spear" by name. They never touch an interval, so they stay on the direct call. The class summary and the description text need a mention of the pause, since editor users probably read the latter, and the comment above the pass has to say that items may be queued there.

New tests should pin down four things. With two matching items and no interval, both leave in the same pass. With an interval, only the first has left right after the start, and the second follows once the time has passed. Destroying the storage or the character during the pause ends the action with no further removal. Destroying the middle item of three lets the third move without an additional wait.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Yield action: only the first character and the first storage object are used, and it waits
-	/// for the storage interaction before removing anything.
+	/// for the storage interaction before removing anything. With an item interval set, it also
+	/// waits between one item and the next.
 	/// </summary>
 	[CATegory("Action/RPG/Inventory")]
 	[CATDescription("Removes an item from target's inventory.",
 		"target: The Character to add the item to.",
 		"storage: The storage object to remove the item from.",
-		"item: The item to remove.")]
+		"item: The item to remove.",
+		"itemInterval: Seconds to wait between items. Zero removes them all at once.")]
 	public class RemoveItemFromStorageAction : CATYieldAction
 	{
 		/// <summary>
@@ -34,6 +36,11 @@
 		/// </summary>
 		[Tooltip("The item to remove.")]
 		public CATarget item;
+		/// <summary>
+		/// Seconds to wait between one item and the next. Zero or less removes them all at once.
+		/// </summary>
+		[Tooltip("Seconds to wait between items. Zero removes them all at once.")]
+		public float itemInterval = 0f;
 
 		protected override IEnumerator DoAction(CATContext context)
 		{
@@ -73,8 +80,12 @@
 
 			StorageInteraction mi = dfrd.result as StorageInteraction;
 			
+			// Items that have to wait for their turn; stays empty when there is no interval.
+			var queued = new List<InventoryItem>();
+
 			// Every item target is removed from the same storage into the same character; targets
-			// without an InventoryItem are skipped.
+			// without an InventoryItem are skipped. A delegate cannot yield, so with an interval
+			// the items are only collected here.
 			item.WithTargets(context, delegate (GameObject obj)
 			{
 				var inven = obj.GetComponent<InventoryItem>();
@@ -84,8 +95,39 @@
 					return;
 				}
 
+				if(itemInterval > 0f)
+				{
+					queued.Add(inven);
+					return;
+				}
+
 				mi.RemoveFromStorage(context, inven, tgt, sto);
 			});
+
+			bool pause = false;
+
+			foreach(InventoryItem next in queued)
+			{
+				if(pause)
+				{
+					yield return new WaitForSeconds(itemInterval);
+					pause = false;
+				}
+
+				// Any of the objects may have been destroyed during the wait.
+				if(tgt == null || sto == null)
+				{
+					yield break;
+				}
+
+				if(next == null)
+				{
+					continue;
+				}
+
+				mi.RemoveFromStorage(context, next, tgt, sto);
+				pause = true;
+			}
 		}
 
 		/// <summary>
